The selection marker in the controls window keeps whatever size it has in the scene, so on a row of buttons with different widths or heights it covers some choices badly. Designers need an inspector option that makes the marker cover the chosen button, with adjustable spacing around it, so the highlighted scheme reads clearly. Existing windows must look as they do now unless they opt in.

When the saved ControlType matches a button's id, the present code takes that button's RectTransform and assigns its world position to Selection. Apart from hiding and showing it, that is all it does to the marker. Its width and height never follow the button, and the fields offer only the marker reference, with nothing to adjust. Copying the position also lines up the two pivots, not the two centres, so the result looks centred only when both rects have matching pivots.

Take a marker of 160 by 60 and a chosen button of 240 by 60, both with centred pivots and equal scale. Today the marker stays 160 wide and leaves 40 units of the button uncovered on each side. With fitting on and a padding of 4 on both axes, it becomes 248 by 68. If that button instead has its pivot on the left edge, today the marker's centre lands on that edge. With fitting on, the button's rect centre is 120 units to the right of its pivot, and the marker's centre goes there.

I put this behind a boolean that defaults to false, with a Vector2 for the padding. Scenes that already hold this component then keep the plain position copy, because that branch runs the same assignment as before. Always resizing would be simpler, but it would alter markers whose art is deliberately smaller or larger than the button, such as a tick or an arrow. An array of sizes per button would also work, yet it would be one more list to keep in step with the buttons, while the button's own rect already holds the answer.

Copying the button's size straight across would go wrong if the marker and the button sit under differently scaled parents. I therefore take the padded size through the button's transform into world space and back through the marker's. A button scaled by 2 next to an unscaled marker gives a marker twice the button's local size. Applying it with SetSizeWithCurrentAnchors gives the right result for a stretched marker as well, where writing sizeDelta directly would not. The size has to be set before the position, because the centring offset reads the marker's rect after the resize. This assumes that marker and button are not rotated relative to each other, which is probably true for a row of buttons.

The summary on UpdateSelection speaks only of copying a world position, so it has to be reworded; with no matching id, the marker still keeps its place, and now its size too. A test should pin down that with the option off the position equals the button's and the size is untouched. With it on, it should check that the marker's world corners enclose the button's by the padding, using unequal pivots and a scaled parent, and that choosing a small button after a large one shrinks the marker again.

@@ -24,6 +24,16 @@
 		/// </summary>
 		public string[] ControlButtonsIds;
 		public RectTransform Selection;
+		/// <summary>
+		/// When set, the marker is resized and centred to cover the chosen button. Otherwise it
+		/// keeps its own size and only its position follows the button.
+		/// </summary>
+		public bool FitSelectionToButton;
+		/// <summary>
+		/// Extra space on each side of the button, in the button's local units. Only used with
+		/// FitSelectionToButton.
+		/// </summary>
+		public Vector2 SelectionPadding;
 
 		/// <summary>
 		/// Holds the exact delegate instances, because RemoveListener only detaches a listener that
@@ -61,8 +71,30 @@
 		}
 
 		/// <summary>
-		/// Copies the world position of the first button whose id matches the saved ControlType; if
-		/// none matches, the marker stays where it was.
+		/// Moves the marker onto the given button, covering it if FitSelectionToButton is set.
+		/// </summary>
+		private void PlaceSelection(RectTransform button)
+		{
+			if(!FitSelectionToButton)
+			{
+				Selection.position = button.position;
+				return;
+			}
+
+			// Converted through world space, as the marker and the button may be scaled differently.
+			Vector2 paddedSize = button.rect.size + SelectionPadding * 2f;
+			Vector2 size = Selection.InverseTransformVector(button.TransformVector(paddedSize));
+			Selection.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+			Selection.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+			// Lines up the centres, since the two pivots may differ. Needs the new marker size.
+			Selection.position = button.TransformPoint(button.rect.center)
+				- Selection.TransformVector(Selection.rect.center);
+		}
+
+		/// <summary>
+		/// Places the marker on the first button whose id matches the saved ControlType; if none
+		/// matches, the marker keeps its position and size.
 		/// </summary>
 		private void UpdateSelection()
 		{
@@ -74,7 +106,7 @@
 					if(id == GlobalData.ApplicationData.ControlType)
 					{
 						RectTransform transform = ControlsButtonGameObjects[i].GetComponent<RectTransform>();
-						Selection.position = transform.position;
+						PlaceSelection(transform);
 						return;
 					}
 				}
